The language a player picks is saved, but it is lost on the next start: loading the settings always switches to simplified Chinese and overwrites the saved value. Players who read another language must pick it again on every launch.

The game should start in the saved language. If there is no usable saved language, it should follow the device language when that is one we offer, treating any Chinese device as simplified Chinese, and otherwise start in English. Starting up must not save a choice the player never made. Installs that already hold simplified Chinese should stay on it until the player changes it.

Load currently calls SetLanguage with SystemLanguage.ChineseSimplified and true for savePrefs. That sets the field and also writes simplified Chinese under the "language" key, whatever was there before. The comment above the call says that nothing in this class reads the key back. So the key is written faithfully and never used, and each launch wipes out whatever the previous session stored.

The rest of the program already treats this as a saved preference. OptionLanguage passes the player's pick to SetLanguage with true, so the intent to keep it is plain. The header comment even says that each setter saves at once so the values survive restarts, which does not hold for the language today. The missing half is on the loading side, and that is where the work belongs.

The smallest fix would be to read the key and fall back to simplified Chinese when it is absent. That repairs the lost choice but leaves every new player in simplified Chinese, whatever their device is set to. There is already a DEFAULT_LANGUAGE constant set to English, which suggests that a general fallback was meant to exist. I therefore settle on an order of three: the saved language, then the device language, then DEFAULT_LANGUAGE. Unity gives the device language through Application.systemLanguage, so no new import is needed.

Neither of the first two sources can be trusted blindly. A saved integer can be any number, and a device can report a language the game does not offer. LANGUAGES_SELECTABLE is the right gate, because OptionLanguage uses it to decide which languages a player may pick. Checking against LANGUAGES_AVAILABLE would be looser: it could start a player in a language that the options screen does not offer. I put the check in one helper, TryGetSelectableLanguage, so that both sources follow the same rule.

Chinese needs special care. SystemLanguage has a plain Chinese value as well as simplified and traditional ones, and only simplified is on the selectable list. A strict membership test would send a traditional Chinese device to English, which is a poor result when a closely related written form is on offer. The helper therefore tries the language as it stands first, and only then maps Chinese and ChineseTraditional to ChineseSimplified. If traditional Chinese is made selectable later, the direct match wins with no further work.

Next is whether Load should save what it picks. It does so today, but I think that is part of the problem: a guess written to the key cannot be told apart from a real choice afterwards. I call SetLanguage with false, so the field is set and the key is left alone. Until something saves a language, the game keeps following the device, even if the player changes the device setting between launches. It also makes calling Load more than once harmless for the language, which matters because EntitasSystem creates its own LocalConfigService and loads it too.

This does mean that a fresh install has no "language" key after its first start, where today it always has one. I still have to check that no other code reads that key directly from PlayerPrefs. It is probably not read elsewhere, since GetLanguage is the obvious way to ask, but a quick search for the key settles it. The stored form itself does not change: the same key holds the same integer cast of SystemLanguage.

Existing installs deserve a plain statement. Because Load has been writing simplified Chinese at every start, those installs will hold that value when the new behaviour first runs, unless another language was saved after the last start, and it will be honoured like any other saved language. I cannot separate a forced value from a chosen one, and guessing could take the language away from someone who really wants it. A player on such an install picks another language once, and from then on it sticks.

Take a player who saved SystemLanguage.Korean in the last session. Under the present lines, Load sets _language to ChineseSimplified and overwrites the Korean value, so GetLanguage returns ChineseSimplified. Under the new lines, FindStartLanguage finds the key, casts the integer back to Korean, sees that it is selectable and returns it. GetLanguage then returns Korean and the key still holds Korean.

Now take a fresh install on a device set to German. Today it starts in ChineseSimplified and stores that. With the new lines there is no key, the device language has no selectable match, and the result is DEFAULT_LANGUAGE, English, with nothing written. The same install on a device reporting ChineseTraditional starts in ChineseSimplified, which is also what it gets now. A saved value of Japanese, which the language test screen could leave behind because it saves every available language in turn, is passed over in favour of the device language.

Since the key is now used by HasKey, GetInt and SetInt, I give it a constant so that reading and writing cannot drift apart. The header comment also has to change: it should say that the toggle setters always save, that SetLanguage saves only when asked, and where the start language comes from. The comment above the Load call becomes wrong as soon as the key is read, so it is replaced with the reason for not saving.

A test should store Korean, call Load and expect Korean both from GetLanguage and in PlayerPrefs. It should store Japanese and check that the result is never Japanese, and store ChineseTraditional and expect ChineseSimplified. With the key deleted, it should check that Load leaves the key absent and that the language is in LANGUAGES_SELECTABLE. The exact device result depends on the machine running the test, so the German and traditional Chinese device cases are best checked by hand on a device or in a simulator.

@@ -1,8 +1,10 @@
 /*
  * Holds client settings: a LocalConfig built from JSON files in streaming assets, the current
  * language, and the BGM and SFX toggles kept in PlayerPrefs. Load must run first, because
- * LocalConfig stays null until then and IsTestModeOn would throw. Each setter updates the field
- * and saves PlayerPrefs at once, so the values survive restarts.
+ * LocalConfig stays null until then and IsTestModeOn would throw. Each toggle setter updates the
+ * field and saves PlayerPrefs at once; SetLanguage saves only when asked to. Load reads the saved
+ * values back, so they survive restarts. With no usable saved language, Load starts in the device
+ * language if that is selectable, and in DEFAULT_LANGUAGE otherwise.
  */
 using System.Collections.Generic;
 using GameEnums;
@@ -14,7 +16,13 @@
     {
         private SystemLanguage _language = SystemLanguage.Unknown;
 
+        /// <summary>
+        /// The start language when neither the saved nor the device language can be used.
+        /// </summary>
         private const SystemLanguage DEFAULT_LANGUAGE = SystemLanguage.English;
+
+        // The language is stored under this key as the int value of SystemLanguage.
+        private const string LANGUAGE_PREFS_KEY = "language";
 
         /// <summary>
         /// The selectable list is a smaller subset of the available list.
@@ -32,6 +40,10 @@
             SystemLanguage.Thai
         };
 
+        /// <summary>
+        /// The languages a player can pick. Load starts only in one of these, so a language added
+        /// here is also picked up from the device.
+        /// </summary>
         public static readonly List<SystemLanguage> LANGUAGES_SELECTABLE = new()
         {
             SystemLanguage.English,
@@ -63,9 +75,9 @@
             Debug.Log("LocalConfig ------");
             Debug.Log(JsonUtility.ToJson(_localConfig, true));
 
-            // Load sets simplified Chinese and saves it under the "language" key each time it
-            // runs; nothing in this class reads that key back.
-            SetLanguage(SystemLanguage.ChineseSimplified, true);
+            // The start language is not saved here: a guess from the device must not look like a
+            // choice the player made, and a saved choice must not be overwritten.
+            SetLanguage(FindStartLanguage(), false);
             _bgmOn = true;
             _sfxOn = true;
 
@@ -85,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the language to start in: the saved one, then the device language, then
+        /// DEFAULT_LANGUAGE. A language without a selectable match is passed over.
+        /// </summary>
+        private static SystemLanguage FindStartLanguage()
+        {
+            if (PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+            {
+                var saved = (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_PREFS_KEY);
+                if (TryGetSelectableLanguage(saved, out var savedMatch))
+                {
+                    return savedMatch;
+                }
+            }
+
+            if (TryGetSelectableLanguage(Application.systemLanguage, out var deviceMatch))
+            {
+                return deviceMatch;
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Matches a language to an entry of LANGUAGES_SELECTABLE. Plain and traditional Chinese
+        /// fall back to simplified Chinese when they are not selectable themselves.
+        /// </summary>
+        private static bool TryGetSelectableLanguage(SystemLanguage language, out SystemLanguage match)
+        {
+            match = language;
+            if (LANGUAGES_SELECTABLE.Contains(match))
+            {
+                return true;
+            }
+
+            if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
+            {
+                match = SystemLanguage.ChineseSimplified;
+                return LANGUAGES_SELECTABLE.Contains(match);
+            }
+
+            return false;
+        }
+
         public SystemLanguage GetLanguage()
         {
             return _language;
@@ -95,7 +151,7 @@
             _language = language;
             if (savePrefs)
             {
-                PlayerPrefs.SetInt("language", (int)_language);
+                PlayerPrefs.SetInt(LANGUAGE_PREFS_KEY, (int)_language);
                 PlayerPrefs.Save();
             }
         }
